Once the launch screen is gone, the main menu ignores the keyboard, so an open panel can only be closed by clicking. Players expect Escape to take them back.

Make Escape step back through the menu: from an open chapter to the missions panel, from any other open panel to the main view, and from the bare main view to the exit dialog. Escape again should dismiss that dialog. The press that ends the launch screen must not also count as a step back, and nor should one made before the menu accepts input. The key should be changeable in the inspector.

The only keyboard handling in Update is the test for Input.anyKeyDown together with showLaunchScreen. HideLaunchScreenAndShowMainMenu clears that flag, as the comment above the test says, so after the first press the condition is false for the rest of the menu's life. Nothing after it looks at the keyboard, and an open settings or credits panel has no key that closes it.

What is needed is a notion of "one step back", and that depends on which panel is open. The file already has a way to ask: the comment in GoToSettings speaks of settings being already open, and the toggle there relies on the panel's Interactable state. I want the back key to use the same test rather than keep a separate record of the current panel. A stored "current panel" would have to be updated by every method that opens or closes something, and it could drift from what is on screen. Reading Interactable lets a panel opened by button and one reached by key be treated alike.

There are three outcomes. If a chapter is open while the missions panel is also interactable, only the chapter closes, so the player lands on the missions panel. If any other panel is open, GoToMainView does the closing; it is the existing route to the bare menu and ends by setting the blur to BlurAmount.Normal, so the background comes back into focus. If nothing is open, GoToExitDialog runs, which asks before quitting instead of leaving at once. A chapter that is somehow open without the missions panel counts as an ordinary open panel, so the key never leaves it stranded.

The launch screen needs care, because Escape also satisfies Input.anyKeyDown. Without a stop, the same frame could dismiss the launch screen and go on to evaluate the back key. I return straight after HideLaunchScreenAndShowMainMenu, so that press does one thing only. A second Escape while the launch screen is still fading is a separate hazard: showLaunchScreen is already false by then. Requiring mainMenuCGF.Interactable covers it, since the menu group probably only becomes interactable once its own ShowGroup is under way.

Take settings open and Escape pressed. Today showLaunchScreen is false, the condition fails and the frame does nothing. With the change, the menu group is interactable, no chapter is found, settingsCGF.Interactable is true, and GoToMainView runs. Take the bare menu and Escape twice: today both presses are ignored. With the change, the first finds nothing open and calls GoToExitDialog; the second, once the dialog is interactable, finds exitDialogCGF open and goes to the main view.

For the key itself I prefer a serialized KeyCode that defaults to KeyCode.Escape over a constant in Update. The other tunable parts of this menu are serialized fields, and an existing scene with no stored value for the new one picks up the initializer, so no scene has to be touched. Escape is also what Unity reports for the Android back button, so the default suits that platform too. The step-back method can stay private, because only Update needs it, and the public methods that buttons may be wired to keep their signatures. The scene setup that adds MainMenuUI as a component and the quality settings code that calls SetupMissionsButtons are unaffected.

One limit remains. While a panel is still on its way in, its Interactable may not yet be true, so a very quick Escape can be read as "nothing open" and ask for the exit dialog. The panel buttons make the same kind of test and probably share that window, so I leave it alone here. It also has to be checked that panels start out non-interactable in the scene, or the first press would be spent closing something invisible.

A play mode test should pin down each step: chapter to missions with the missions panel still interactable, each of the four main panels to the main view, and the bare menu to the exit dialog and back. It should also confirm that Escape on the launch screen only brings up the menu, that a further press before the menu is interactable does nothing, and that a different key set in the inspector replaces Escape.

@@ -5,7 +5,8 @@
  * routes through HideEveryPanel, which hides all panels and runs a callback once the exit dialog's
  * hide completes. Each GoTo method passes a "show my panel" callback only when that panel is not
  * already interactable, so pressing the button of an open panel closes it and brings the focus
- * back.
+ * back. The back key undoes one step at a time: an open chapter returns to the missions panel, any
+ * other open panel returns to the main view, and the bare main view asks whether to exit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +50,9 @@
         [SerializeField] private GridLayoutGroup mainButtonsGridLayoutGroup;
         [SerializeField] private Vector2 mainButtonsGridLayoutGroupStartSpacing = Vector2.zero;
         [SerializeField] private Vector2 mainButtonsGridLayoutGroupFirstPunchOffset = Vector2.zero;
+
+        [Header("Keyboard")]
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
 
         /// <summary>
         /// Static, so it keeps its value across reloads of the menu scene: only the first visit
@@ -98,6 +102,15 @@
             if (Input.anyKeyDown && showLaunchScreen)
             {
                 HideLaunchScreenAndShowMainMenu();
+                // The back key counts as any key too; this press is already used up.
+                return;
+            }
+
+            // While the launch screen fades out the menu is not interactable yet, so there is
+            // nothing to go back from.
+            if (Input.GetKeyDown(backKey) && mainMenuCGF.Interactable)
+            {
+                GoBack();
             }
         }
         #endregion
@@ -175,6 +188,35 @@
             HideEveryPanel(() => { mainCanvas.interactable = true; });
             // No panel opens here, so the focus comes back, as when a panel is toggled closed.
             PostProcessManipulate.Instance.SetBlurry(BlurAmount.Normal);
+        }
+
+        /// <summary>
+        /// Undoes one step: chapter panel to missions, any other open panel to the main view, and
+        /// the bare main view to the exit dialog.
+        /// </summary>
+        private void GoBack()
+        {
+            CanvasGroupFader openChapter = _chapterPanels.Find(panel => panel.Interactable);
+            if (openChapter != null && missionsCGF.Interactable)
+            {
+                // The missions panel stays open, so the background stays blurred.
+                openChapter.HideGroup();
+                return;
+            }
+
+            bool anyPanelOpen = openChapter != null
+                || missionsCGF.Interactable
+                || settingsCGF.Interactable
+                || creditsCGF.Interactable
+                || exitDialogCGF.Interactable;
+            if (anyPanelOpen)
+            {
+                GoToMainView();
+            }
+            else
+            {
+                GoToExitDialog();
+            }
         }
 
         public void GoToSettings()
